The luminosity and saturation blends, and the two channel-triple helpers beneath them, always measure luminance with the weights 77, 151 and 28 out of 256. Artwork prepared for BT.709 displays expects green to count for more and red and blue for less, so these blends give it the wrong brightness, most visibly on strong greens and blues. A caller should be able to ask for BT.709 luminance in any of the four operations, and get it consistently through every step of the blend. Calls that ask for nothing must keep exactly the results they have today.

The luminance formula is written out in full three times: once for delta in ResolveRegistry, once for lum in the same method when a channel leaves the range, and once for lum in ExitToolbar. Each is a sum of red times 77, green times 151 and blue times 28, plus 0x80, shifted right by 8. None of them takes anything from the caller beyond the channels, so the weighting is fixed for BatchBuildMemory and QuoteQueue as well, which only forward to these two methods.

That is a reasonable default, but it is one convention among several. BT.709 puts its coefficients near 0.2126, 0.7152 and 0.0722, which over 256 come to about 54.4, 183.1 and 18.5. For material graded against those primaries, a luminance built on 151 for green understates green and overstates red and blue. The blends that transfer luminosity then carry that error straight into the output brightness.

A plain case shows the size of it. Take BatchBuildMemory with a source of 0, 255, 0 and a destination of 100, 100, 100. Today the gap is -7700 + 23405 - 2800 = 12905, and with 0x80 added and the shift, delta is 50, so the result is 150 in every channel. With weights of 54, 183 and 19 the sum is -5400 + 28365 - 1900 = 21065, delta is 82 and the result is 182 in every channel. Pure blue over the same grey goes the other way, from 28 down to 19.

I want the weights to add up to exactly 256, because the shift by 8 relies on it. Rounding each BT.709 coefficient to the nearest integer gives 54, 183 and 18, which is one short, and white would then come out as 254. Giving the spare unit to blue, which has the largest fraction left over, makes it 54, 183 and 19. An equal triple then keeps its own value as luminance under either set, so greys do not drift when a caller switches.

The sum also matters for the clipping test. ResolveRegistry looks at bit 0x100 of the three shifted channels, and its comment says which values set that bit: -256 to -1 and 256 to 511. With positive weights totalling 256 and channels in 0..255, delta lies between -255 and 255, so a shifted channel lies between -255 and 510. That stays inside the window where the test works. Arbitrary caller-supplied weights could break this without any sign of it, which is why I offer a choice between two named sets and not three loose integers.

I put the arithmetic into one helper, WeighLuma, and have all three places call it. Threading a choice through three copies of the formula would mean three branches that have to agree, and a mismatch between delta and lum inside ResolveRegistry would be nasty: the clip would pivot about a different luminance from the one the shift aimed for. The helper accepts channel differences as readily as channels, since delta is the weighted gap between two colours, and its default branch uses the same products, the same 0x80 and the same shift as now.

The choice itself is a small nested enum, LumaWeights, with Standard and Bt709. A bool would do the work, but a bare true after three out arguments says nothing at the call site. Nesting it keeps the name from meeting any other type in the namespace, at the cost of a slightly longer reference from outside.

It arrives as a trailing optional parameter on the four methods, defaulting to Standard. Existing direct calls therefore compile as they are and take the default branch, which yields the same integers. The one use this would not cover is converting one of these methods to a delegate, because optional parameters do not take part in that. I think that is unlikely for helpers with three out parameters, but it still has to be checked. The methods are internal, so any such use would fail at build time and not at run time.

QuoteQueue needs the most care, because it runs two steps. It first gives the destination the luminosity of the source through ResolveRegistry, then lets ExitToolbar stretch or squeeze that result about its luminance. Passing the option to only the first would rescale about a luminance measured on the other scale, and the brightness just set would shift again. Both calls get the same value. The saturation side needs nothing: the spread is a maximum minus a minimum and involves no weights.

ExitToolbar gives a second worked figure. For 100, 150, 200 with a destination spread of 50, q is 0x8000 either way. The present lum is 140 and the result is 120, 145, 170. Under Bt709 the sum is 36650, lum is 143, and the rounded halves give 122, 147, 172. Both results span 50, as they should, and only the centre moves.

Some comments quote numbers that hold for one set of weights only, so they have to change too. The example in ResolveRegistry of 250, 10, 10 moved toward white has delta 173 and channels of 423, 183, 183. Under Bt709 delta is 194 and the channels are 444, 204, 204. Luminance is 255 in both cases, so the scale is 0 and the result is still white. The header, which presents 77, 151 and 28 as the only weighting, needs correcting as well.

Tests should pin the default first: the grey and green case at 150, and the spread case at 120, 145, 170, both called without the option. Then the same inputs under Bt709, at 182 and at 122, 147, 172. An equal triple should have the same luminance under both sets, including 0 and 255. The move toward white should end at 255 in all channels either way, which covers the clip branch. Finally, a QuoteQueue case that stays in range should land within rounding of the source luminance, measured with whichever weights the caller picked.

@@ -1,7 +1,8 @@
 /*
  * Integer blend helpers for 8-bit channels in 0..255. Products return to channel range with >> 8,
  * either plainly or after rounding that makes it an exact divide by 255. The last two helpers
- * rebuild a channel triple around a luminance weighted 77, 151 and 28, weights that sum to 256.
+ * rebuild a channel triple around a luminance. It is weighted 77, 151 and 28 unless the caller
+ * asks for the BT.709 weights 54, 183 and 19. Both sets of weights sum to 256.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,18 @@
 {
     internal class SelectionStack
     {
+        /// <summary>
+        /// Channel weights, out of 256, behind the luminance of a red, green and blue triple.
+        /// </summary>
+        internal enum LumaWeights
+        {
+            // Red 77, green 151, blue 28.
+            Standard,
+
+            // Red 54, green 183, blue 19: the BT.709 coefficients, rounded so that they sum to 256.
+            Bt709
+        }
+
         internal static int LoadPath(int a)
         {
             // Stretches 0..255 onto 0..256: 255 becomes 256 and 128 becomes 129, while 127 and
@@ -163,30 +176,47 @@
             }
         }
 
-        internal static void BatchBuildMemory(int srcR, int srcG, int srcB, int dstR, int dstG, int dstB, out int rslt0, out int rslt1, out int rslt2)
+        internal static int WeighLuma(int red, int green, int blue, LumaWeights weights)
+        {
+            // Weighted sum over 256, rounded by 0x80. The arguments may be channels or differences
+            // between channels, so the result can be negative. An equal triple gives its own value
+            // with either set, while 0, 255, 0 gives 150 with Standard and 182 with Bt709.
+            if (weights == LumaWeights.Bt709)
+            {
+                return (red * 54 + green * 183 + blue * 19 + 0x80) >> 8;
+            }
+            else
+            {
+                return (red * 77 + green * 151 + blue * 28 + 0x80) >> 8;
+            }
+        }
+
+        internal static void BatchBuildMemory(int srcR, int srcG, int srcB, int dstR, int dstG, int dstB, out int rslt0, out int rslt1, out int rslt2, LumaWeights weights = LumaWeights.Standard)
         {
             // Passes dst as the color and src as the luminosity source.
-            ResolveRegistry(dstR, dstG, dstB, srcR, srcG, srcB, out rslt0, out rslt1, out rslt2);
-        }
-
-        internal static void QuoteQueue(int srcR, int srcG, int srcB, int dstR, int dstG, int dstB, out int r, out int g, out int bb)
+            ResolveRegistry(dstR, dstG, dstB, srcR, srcG, srcB, out rslt0, out rslt1, out rslt2, weights);
+        }
+
+        internal static void QuoteQueue(int srcR, int srcG, int srcB, int dstR, int dstG, int dstB, out int r, out int g, out int bb, LumaWeights weights = LumaWeights.Standard)
         {
             int tempR, tempG, tempB;
 
             // First gives dst the luminosity of src, then ExitToolbar rescales that result around
-            // its luminance to the max-minus-min spread of src.
-            ResolveRegistry(dstR, dstG, dstB, srcR, srcG, srcB, out tempR, out tempG, out tempB);
-
-            ExitToolbar(tempR, tempG, tempB, srcR, srcG, srcB, out r, out g, out bb);
+            // its luminance to the max-minus-min spread of src. Both steps take the same weights,
+            // so the second one pivots about the luminance that the first one set.
+            ResolveRegistry(dstR, dstG, dstB, srcR, srcG, srcB, out tempR, out tempG, out tempB, weights);
+
+            ExitToolbar(tempR, tempG, tempB, srcR, srcG, srcB, out r, out g, out bb, weights);
         }
 
         // Gives the color the luminosity of the second color, clipping into range.
-        internal static void ResolveRegistry(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int r, out int g, out int b)
-        {
-            // delta is the weighted luminance gap, rounded by 0x80. Bit 0x100 is set for any value
-            // from -256 to -1 and from 256 to 511, so the test catches a channel pushed out of
-            // range.
-            int delta = ((lumRed - red) * 77 + (lumGreen - green) * 151 + (lumBlue - blue) * 28 + 0x80) >> 8;
+        internal static void ResolveRegistry(int red, int green, int blue, int lumRed, int lumGreen, int lumBlue, out int r, out int g, out int b, LumaWeights weights = LumaWeights.Standard)
+        {
+            // delta is the weighted luminance gap, rounded by 0x80. Both sets of weights sum to
+            // 256, so delta stays within -255..255 and a shifted channel within -255..510. Bit
+            // 0x100 is set for any value from -256 to -1 and from 256 to 511, so the test catches
+            // a channel pushed out of range.
+            int delta = WeighLuma(lumRed - red, lumGreen - green, lumBlue - blue, weights);
             int scale;
             int newR = red + delta;
             int newG = green + delta;
@@ -194,14 +224,15 @@
 
             if (((newR | newG | newB) & 0x100) != 0)
             {
-                int lum = (lumRed * 77 + lumGreen * 151 + lumBlue * 28 + 0x80) >> 8;
+                int lum = WeighLuma(lumRed, lumGreen, lumBlue, weights);
 
                 if (delta > 0)
                 {
                     int max = System.Math.Max(newR, System.Math.Max(newG, newB));
                     // The scale pulls the extreme channel back to 255 or 0 about lum, in 16.16
-                    // fixed point. For 250, 10, 10 moved toward white, delta 173 gives 423, 183,
-                    // 183 with lum 255 and scale 0, so the result is white.
+                    // fixed point. For 250, 10, 10 moved toward white, Standard has delta 173 and
+                    // gives 423, 183, 183, while Bt709 has delta 194 and gives 444, 204, 204. lum
+                    // is 255 and the scale 0 in both cases, so the result is white.
                     scale = (255 - lum << 16) / (max - lum);
                 }
                 else
@@ -220,7 +251,7 @@
             b = newB;
         }
 
-        internal static void ExitToolbar(int src0, int src1, int src2, int dstR, int dstG, int dstB, out int rslt0, out int rslt1, out int rslt2)
+        internal static void ExitToolbar(int src0, int src1, int src2, int dstR, int dstG, int dstB, out int rslt0, out int rslt1, out int rslt2, LumaWeights weights = LumaWeights.Standard)
         {
             int minrgb, maxrgb;
 
@@ -240,9 +271,10 @@
 
                 r0 = System.Math.Max(dstR, System.Math.Max(dstG, dstB)) - System.Math.Min(dstR, System.Math.Min(dstG, dstB));
                 // q is the dst spread over the src spread, in 16.16 fixed point. src 100, 150, 200
-                // with a dst spread of 50 gives q = 0x8000, lum 140 and the result 120, 145, 170.
+                // with a dst spread of 50 gives q = 0x8000. With Standard, lum is 140 and the result
+                // 120, 145, 170. With Bt709, lum is 143 and the result 122, 147, 172.
                 q = ((r0 << 16) / (minrgb - maxrgb));
-                lum = (src0 * 77 + src1 * 151 + src2 * 28 + 0x80) >> 8;
+                lum = WeighLuma(src0, src1, src2, weights);
                 r0 = lum + ((src0 - lum) * q + (1 << 15) >> 16);
                 r1 = lum + ((src1 - lum) * q + (1 << 15) >> 16);
                 r2 = lum + ((src2 - lum) * q + (1 << 15) >> 16);
